Correcting a defined-type value on a row that already starts an entry leaves the old entry in the list. Row 5 can then own two entries, the first one superseded, and writing the previous row's value back keeps needless entries. The list should hold only what was last written: a new value on a row replaces what started there, and neighbouring entries with the same domain id become one. Every row must still read the same domain id as after such a write today, though it may be another row's value instance. Null writes stay as they are.

The value is kept as a run list: each entry has the row where it starts, and a row reads the entry that CurrentICValueIndex points at. The setter compares the domain id of the incoming value with that of the current entry. If they differ, or the current entry is null, it inserts a new entry at CurrentICValueIndex + 1 with CurrentRowIndex as its start, and steps the index forward. That suits a first pass over the rows, where each change of value really does begin a new run.

It does not suit a correction. The guard just above the comparison only rejects a current entry that starts after the current row, so an entry that starts exactly on the row passes. The insert then goes behind it with the same start row. The older entry now covers no rows at all, yet it stays in the list ahead of the one that replaced it.

Take entry 0 at row 0 with domain A, and write domain B on row 5. The list becomes row 0 A, row 5 B, with index 1 selected, and that is right. Now write domain C while still on row 5. Under the present lines the list is row 0 A, row 5 B, row 5 C, with index 2 selected. Reading at once gives C, so nothing looks wrong, but the B entry is dead weight. If row movement steps through entries by their start row, it probably has to choose between two candidates for row 5, and may stop at the stale one.

With the new lines the same second write first removes the B entry, because it starts on row 5. The remaining index is 0, which holds A and not C, so C goes in at index 1. The list is row 0 A, row 5 C, and index 1 is selected. The row reads C as before, and only one entry claims it.

The second example is an undo. From row 0 A, row 5 B, writing domain A on row 5 today gives row 0 A, row 5 B, row 5 A. After the change, removing B leaves index 0, which already holds domain A, so nothing needs inserting and index 0 is selected again. The list goes back to the single entry it had before the mistaken write, which is what the sharing of entries between rows is meant to achieve.

The entry after the current one deserves the same care. With row 0 A, row 5 B and row 8 C, writing C on row 5 makes the row 8 boundary meaningless, since the rows before it now read C as well. I therefore remove following entries for as long as they hold the same domain id. The same step applies when a new entry is inserted in the middle of an older run just ahead of a matching one. In an ordinary forward pass there is nothing behind the current entry, so this costs one bounds check.

A tempting smaller fix is to overwrite the current slot whenever its start row equals the current row. That settles the B to C case but leaves two neighbouring A entries in the undo case, and it handles only one superseded entry. Removing first and then deciding whether an insert is needed covers both with one path. It also copes with several entries that start on the same row, which can probably arise when a row is marked invalid after a value was stored on it.

I keep the index in a local variable during the work and assign CurrentICValueIndex once at the end. Removal can take the local index to -1 when the very first entry is being replaced, and I don't want the property to pass through that state. The insert then lands at 0 and the property ends at 0. The check for a differing domain id stays in front of all this, so writing the domain id that the current entry already has still touches nothing.

Null entries need to keep their meaning. The comparison treats a null entry as matching no value, so a real value is never folded into an invalid run, and an invalid run that follows is never swallowed. When the current entry is null and starts on this row, the new value replaces it. So row 0 A, row 5 null followed by a write of A on row 5 ends as row 0 A alone. I don't alter how null itself is stored; GetNullValueIndex still returns an entry with the current row and no value.

One effect is visible to a caller who compares references rather than domain ids. When a value is folded into a neighbour, the getter returns the neighbour's DefinedTypeValue and not the instance just written. The setter already behaves that way when the current entry matches, so this extends an existing rule, and I note it beside the getter's return. The comparison now also looks at neighbours, so a value whose EnumerationMember is null would fail there even when it replaces an invalid entry. Such a value already breaks the comparison on the next write, so I don't treat it as legitimate input.

The layer base creates this class with itself and a representation, and that construction is untouched, as are the property signatures. What still has to be checked is whether the base class remembers any entry position besides CurrentICValueIndex, because entries can now disappear from the list as well as be added. The header comment and the example in the setter both describe writes as only adding entries, so they need to describe replacement and folding too.

Tests should pin down the list contents as well as the value read, because reading straight after the write already works today. I'd cover B then C on one row, B then back to A, a null entry replaced by the preceding domain, a replacement that matches the following entry, and a replacement of the very first entry. A plain forward pass over rows with A, A, B, B should still give two entries. Each case should also check that the selected index points at the entry covering the current row.

@@ -1,8 +1,10 @@
 /*
  * Stores a defined-type value as a list of entries, each tagged with the row where it starts, and
  * points at the entry for the current row. Reads and writes are only allowed while the layer's
- * current shape is this value's current row. A write adds an entry only when the value's domain id
- * differs from the current entry's, so rows share one entry until it changes.
+ * current shape is this value's current row. A write changes the list only when the value's domain
+ * id differs from the current entry's. The value then takes the place of the entries up to the
+ * current one that start on the current row, and it is folded into a neighbouring entry with the
+ * same domain id, so rows share one entry until it changes.
  */
 using System;
 using RallaRia.Representation.RepresentationSystem;
@@ -37,6 +39,8 @@
 				if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex) {
 					throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
 				}				
+				// Rows with the same domain id share an entry, so this can be the instance that was
+				// written on another row.
 				return ((DefinedTypeValueIndex)Values[CurrentICValueIndex]).Value;
 			}
 			set
@@ -65,12 +69,12 @@
 					throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
 				}			
 				// For example, with entry 0 at row 0 and domain A, writing a domain-B value at row
-				// 5 inserts a row-5 entry at index 1 and selects it. Writing another domain-A
-				// value changes nothing, so row 5 still reads entry 0. The new entry goes right
-				// after the current index, not at the end.
-				if (((ValueIndex) Values[CurrentICValueIndex]).IsNull() || ((DefinedTypeValueIndex)Values[CurrentICValueIndex]).Value.EnumerationMember.DomainId != value.EnumerationMember.DomainId) {
-					Values.Insert(CurrentICValueIndex + 1, new DefinedTypeValueIndex(CurrentRowIndex, value));
-					CurrentICValueIndex++;
+				// 5 inserts a row-5 entry at index 1 and selects it. Writing domain C on row 5
+				// after that puts C in the place of B, and writing domain A instead removes the
+				// row-5 entry and selects entry 0 again. Writing the domain that the current entry
+				// already has changes nothing.
+				if (!HoldsSameMember(CurrentICValueIndex, value)) {
+					StoreAtCurrentRow(value);
 				}
 			}
 		}
@@ -78,6 +82,21 @@
 		public Representation.RepresentationSystem.Representation Representation
 		{
 			get { return _representation; }
+		}
+
+		private void StoreAtCurrentRow(DefinedTypeValue value)
+		{
+			int index = RemoveEntriesStartingAtCurrentRow(CurrentICValueIndex);
+			// The entry that is left may already have the same domain id. It then covers this row
+			// too, and no second entry is needed.
+			if (index < 0 || !HoldsSameMember(index, value)) {
+				index++;
+				Values.Insert(index, new DefinedTypeValueIndex(CurrentRowIndex, value));
+			}
+			// The rows up to the next entry now read this one, so a next entry with the same
+			// domain id no longer marks a change.
+			RemoveRepeatedEntriesAfter(index, value);
+			CurrentICValueIndex = index;
 		}
 
 		public object ValueType
@@ -99,9 +118,35 @@
 			}
 		}
 
+		// Goes backwards from the given index and returns the index of the last entry that starts
+		// before the current row, or -1 if there is none.
+		private int RemoveEntriesStartingAtCurrentRow(int index)
+		{
+			while (index >= 0 && ((ValueIndex)Values[index]).RowIndex == CurrentRowIndex) {
+				Values.RemoveAt(index);
+				index--;
+			}
+			return index;
+		}
+
+		private void RemoveRepeatedEntriesAfter(int index, DefinedTypeValue value)
+		{
+			while (index + 1 < Values.Count && HoldsSameMember(index + 1, value)) {
+				Values.RemoveAt(index + 1);
+			}
+		}
+
+		private bool HoldsSameMember(int index, DefinedTypeValue value)
+		{
+			// A null entry never matches, so valid and invalid rows are kept apart.
+			ValueIndex entry = (ValueIndex)Values[index];
+			return !entry.IsNull() && ((DefinedTypeValueIndex)entry).HasMemberOf(value);
+		}
+
 		internal override ValueIndex GetNullValueIndex()
 		{
-			// The entry carries no value, so its IsNull reports true.
+			// The entry carries no value, so its IsNull reports true. A value written later on the
+			// same row takes the entry's place.
 			return new DefinedTypeValueIndex(CurrentRowIndex, null);
 		}
 		internal class DefinedTypeValueIndex : ValueIndex
@@ -113,6 +158,13 @@
 			}
 			
 			public DefinedTypeValue Value { get { return _value; } }
+
+			// Only for entries that are not null.
+			internal bool HasMemberOf(DefinedTypeValue other)
+			{
+				return Value.EnumerationMember.DomainId == other.EnumerationMember.DomainId;
+			}
+
 			public override bool IsNull() { return null == Value; }
 		}
 	}
